The monitoring panel asks the server for risk warnings, client logins or account connections only when a customer is chosen. Moving to another monitor type sends nothing, so an operator who stays on the same customer has no direct way to request that type, or to request the current one again. Please give the view a bindable refresh action that repeats the request for the selected customer and the current monitor type. It should be unavailable while no customer is selected. Choosing a customer must keep sending the request it sends today, and changing the type alone must still send none.

The only place that asks for monitor data is the setter of SelectedCsrCustomer. Once it has stored a non-null customer, it switches on SelectedIndex and calls HttpChannel.QueryMonitorMessage with one message type: 0 asks for risk warnings, 1 for client login status, 2 for account connection state. The remark on SelectedIndex says outright that setting the index alone sends no query. So the index decides what is asked, but only a customer assignment decides when.

That leaves a gap for someone who works on one customer. Take customer 7 chosen while the index is 0: the setter sends RiskWarningMsgType for customer 7. If the index then moves to 1, nothing goes out, and ClientLoginStatusType for customer 7 is requested only when the customer property is assigned again. Picking the entry that is already selected in a drop-down probably does not assign it again, so the operator would have to go to another customer and come back, which costs an extra query for a customer nobody wanted.

The simplest-looking cure is to send the query from the SelectedIndex setter. I decide against it because the present remark describes the silence as intended, and every change of index would then become a request to the server. It would also not help an operator who stays on one monitor type and just wants it asked for again. An explicit action covers both needs and leaves existing traffic alone.

Another shortcut would be for the action to assign SelectedCsrCustomer to itself. That does reach the switch, but the setter then goes on to the order history view model, probably handing it the customer again, and that could reload a part of the panel that the operator did not ask to refresh. I prefer to take the switch out of the setter into a private method, QueryMonitor, which receives the customer and does nothing except send the request. The setter calls it at the same point with the value it has just stored, and the new command calls it with SelectedCsrCustomer. One switch then serves both, so a monitor type added later cannot work for one route and be forgotten for the other.

The command, RefreshMonitor, is built in the constructor next to ReConnetTradeUnit with the same RelayCommand pattern of an action and a can-execute check. It needs nothing from the view, so its parameter type is object and the argument is ignored. The check is that SelectedCsrCustomer is not null, which matters because QueryMonitor reads CustomerID without testing for null. The existing command already relies on its can-execute check in this way.

With the new lines, customer 7 at index 0 still sends RiskWarningMsgType on selection. Moving to index 1 still sends nothing, and running the refresh then sends ClientLoginStatusType for customer 7. Running it a second time sends the same request again. At an index of 3 neither a selection nor a refresh sends anything, since the switch keeps its three cases and has no default. I leave the command enabled there, because the customer is the only thing it depends on and an index without a query is already treated as harmless.

The refresh only asks; it does not fill a list itself. The comment that follows the query in the setter says the lists change when the matching push arrives, and that holds for a refresh too, so I put this in the command's summary. The summary on SelectedIndex now has to mention the refresh as well, because a customer change is no longer the only thing that sends the chosen query. The view still needs a button bound to the command before an operator can use it; UcAccountConn sets this view model as its DataContext through the parameterless constructor, which keeps its signature.

A test should pin down that each of the indexes 0, 1 and 2 gives the same message type and customer id through the command as through selection, that a change of index alone sends nothing, and that the command cannot execute while the customer is null. HttpChannel is called statically here, so observing the requests probably needs some stand-in at the network level. It is also worth checking that a refresh does not touch the order history view model, since that is the reason for keeping QueryMonitor so narrow.

@@ -38,6 +38,9 @@
             // Reconnect is enabled only for rows whose state is AccountDisconnected. A null row
             // leaves it disabled.
             ReConnetTradeUnit = new RelayCommand<AccountConnModel>(DoReConnetTradeUnit, arg => arg?.Content.State == com.cytatix.jalratra.common.netcomm.proto.AccountConnState.AccountDisconnected);
+            // Refresh takes no input from the view, so its argument is ignored. It is disabled
+            // while no customer is selected.
+            RefreshMonitor = new RelayCommand<object>(arg => QueryMonitor(SelectedCsrCustomer), arg => SelectedCsrCustomer != null);
 
         }
 
@@ -46,9 +49,9 @@
         /// </summary>
         int selectedIndex;
         /// <summary>
-        /// Chooses which query a customer change sends: 0 sends risk warnings, 1 sends client login
-        /// status, 2 sends account connection state, and any other value sends none. Setting the
-        /// index alone sends no query.
+        /// Chooses which query a customer change or RefreshMonitor sends: 0 sends risk warnings,
+        /// 1 sends client login status, 2 sends account connection state, and any other value
+        /// sends none. Setting the index alone sends no query.
         /// </summary>
         public int SelectedIndex
         {
@@ -115,6 +118,31 @@
             HttpChannel.ReconnectTradeUnit((int)obj.Content.Account);
         }
 
+
+        /// <summary>
+        /// Sends the query for the current index and the selected customer again. The monitor list
+        /// itself changes only when the matching push arrives.
+        /// </summary>
+        public RelayCommand<object> RefreshMonitor { get; set; }
+        /// <summary>
+        /// Requests only the current index's message type. For example, index 1 with customer 7
+        /// asks for client login status for customer 7. The customer must not be null.
+        /// </summary>
+        private void QueryMonitor(CsrCustomer customer)
+        {
+            switch (SelectedIndex)
+            {
+                case 0:
+                    HttpChannel.QueryMonitorMessage(TRXMonitorMessageType.RiskWarningMsgType, customerId: customer.CustomerID);
+                    break;
+                case 1:
+                    HttpChannel.QueryMonitorMessage(TRXMonitorMessageType.ClientLoginStatusType, customerId: customer.CustomerID);
+                    break;
+                case 2:
+                    HttpChannel.QueryMonitorMessage(TRXMonitorMessageType.AccountConnStateMsgType, customerId: customer.CustomerID);
+                    break;
+            }
+        }
 
         //客户端登录选中的数据Model
         ClientLoginModel selectedClientLoginModel;
@@ -137,19 +165,7 @@
                 Set(() => SelectedCsrCustomer, ref selectedCsrCustomer, value);
                 if (value != null)
                 {
-                    // Only the current index's message type is requested. For example, index 1
-                    // with customer 7 asks for client login status for customer 7.
-                    switch (SelectedIndex)
-                    {
-                        case 0:
-                            HttpChannel.QueryMonitorMessage(TRXMonitorMessageType.RiskWarningMsgType, customerId: value.CustomerID); break;
-                        case 1:
-                            HttpChannel.QueryMonitorMessage(TRXMonitorMessageType.ClientLoginStatusType, customerId: value.CustomerID);
-                            break;
-                        case 2:
-                            HttpChannel.QueryMonitorMessage(TRXMonitorMessageType.AccountConnStateMsgType, customerId: value.CustomerID);
-                            break;
-                    }
+                    QueryMonitor(value);
                     // The monitor lists refresh only when the matching push arrives, not here.
                     if (UcOrderStatusHisViewModel != null)
                     {
